Timesheet queries can be narrowed by account, container and item type, but not by publish status, so a view that wants only sheets in one status cannot ask for it. Let a query carry an optional publishStatus, leaving the payloads of queries without one unchanged.

The timesheet query shape carries includeRecords and an itemSystemType filter, and has nothing that expresses a publish status. A caller who sends a publishStatus element with a query gets no error, because the data contract serializer skips elements it has no member for, so the request behaves as if the condition were never stated. The need is for the contract to carry that value so the service can act on it. The class only transports data; the code that selects timesheets lives elsewhere and probably has to start reading the field before results narrow.

I want a plain string rather than an enum or an array. Timesheets already express publishStatus as a string, and reusing the wire name and type means a value read from a sheet can go straight into a query. An array, as itemSystemType uses, would allow several statuses at once, but it also brings the null versus empty distinction, which a single optional condition does not need. The Out shape gets the same member, since a query returned to its sender would otherwise lose the condition.

The delicate part is compatibility. With default settings a null string is written as a nil element, so every existing query would gain an element on the wire. Setting EmitDefaultValue to false avoids that: null is omitted. The member also stays optional on input, because IsRequired is not set. An empty string is not null, so it is still written and arrives as an empty string; whoever applies the filter has to decide what that means.

Take a query whose publishStatus element holds "draft". Under the present lines the text is dropped; with the new member, publishStatus is "draft" after reading and appears again when the Out shape is written. A query without the element reads as null and writes no publishStatus at all. A test should pin both cases for the In and Out shapes, and should place the element in ordinal order, after minDate and before targetAccount, since the XML reader depends on that sequence.

@@ -408,6 +408,15 @@
         public Nullable<bool> includeRecords;
 
         /// <summary>
+        /// publishStatus asks for timesheets in one publish status, given as the same plain string
+        /// that TimesheetIn and TimesheetOut carry. Null means any status; EmitDefaultValue is
+        /// false, so null is left out of the payload instead of being written as a nil element.
+        /// </summary>
+        [DataMember(Name="publishStatus", EmitDefaultValue=false)]
+        [WsdlDataMemberDocumentation("an optional publish status that the requested timesheets should have, any status when omitted")]
+        public string publishStatus;
+
+        /// <summary>
         /// itemSystemType filters by item types given as plain strings; the class does not validate
         /// them, and a null array and an empty array are distinct values.
         /// </summary>
@@ -451,6 +460,14 @@
         [WsdlDataMemberDocumentation(@"a flag used to determine whether timerecords should be included in the response.  Performance wise setting this to
 false is a better option for timesheet views")]
         public Nullable<bool> includeRecords;
+
+        /// <summary>
+        /// As on the In class, a null publishStatus is left out of the payload, so a query sent
+        /// without one is returned without one.
+        /// </summary>
+        [DataMember(Name="publishStatus", EmitDefaultValue=false)]
+        [WsdlDataMemberDocumentation("an optional publish status that the requested timesheets should have, any status when omitted")]
+        public string publishStatus;
 
         [DataMember(Name="itemSystemType")]
         [WsdlDataMemberDocumentation("a filtering option for the types of items to include in the timesheet request")]
